The code that builds attribute items for emphasis elements spells out the same small steps by hand in several places. Finding an existing attribute checks for it and then fetches it again. The "UNIQUEID" control-type test appears twice as a bare literal, and so does the way a new unique-id value is built. Finding a foreign attribute by local name and namespace is written twice as separate loops. Each of these rules should be stated once so the class reads plainly and the copies cannot drift apart. Behaviour must not change.

The constructor walks every `AttributeDef` of the resolved emphasis definition and builds an `AttrItem` for each one. For each definition it looks for an existing attribute on the source element. First it calls `node.HasAttribute(def.AttrName, def.Namespace)`, and only if that is true does it call `node.GetAttributeNode(def.AttrName, def.Namespace)`. If nothing was found, it falls back to `node.GetAttributeNode(def.AttrName)` for attributes written without the namespace. All of this sits inside an `if (node != null)` block, after `attrNode` has been set to null.

The check-then-fetch pattern is redundant. `GetAttributeNode(localName, namespaceURI)` already returns null when there is no match. As the framework defines it, `HasAttribute(localName, namespaceURI)` is that same lookup compared with null. So the element is asked the same question twice. I want a small private helper that takes the node and the definition and returns the matched attribute or null. It asks once with the namespace, then falls back with `??` to the name-only lookup. Moving the null-node test into the helper lets the constructor read as one assignment.

The unique-id handling has the same problem in two places. Inside `if (attrNode != null)` the code tests `def.ControlType.Equals("UNIQUEID") && attrNode != null && attrNode.Value == string.Empty`. The middle clause repeats the enclosing test and can never be false there. In the else branch, `def.ControlType.Equals("UNIQUEID")` appears again as a bare literal. Both branches build the value with `def.Format + Guid.NewGuid().ToString()`. I want a private constant for the control-type name, one predicate that says whether a definition is a unique-id definition, and one method that produces a fresh unique-id value. That way the literal and the format rule each exist once.

I keep the predicate as `def.ControlType.Equals(UniqueIdControlType)` and do not switch to a static or case-insensitive comparison. Instance `Equals` on a string is ordinal and case-sensitive, and it throws when `ControlType` is null. A static `string.Equals` would quietly turn that throw into false. That would be a behaviour change hidden inside a tidy-up, so I leave it alone. Order of evaluation also stays the same. The control type is checked first and the value second, so an empty value on a non-unique-id attribute is never touched.

The foreign-attribute methods have their own duplicated loop. `SetForeignAttribute` walks `unaccountedAttributes` and compares `xa.LocalName == attrLocalName && xa.NamespaceURI == ns`, and it updates only the first match before breaking. `RemoveForeignAttribute` walks the same collection with `node.LocalName == attr.LocalName && node.NamespaceURI == attr.NamespaceURI`. It stores the first hit in `attrToRemove` and removes it after the loop, because removing during enumeration would break the iterator. Both are "find the first foreign attribute with this local name and namespace".

A single private finder that returns the first match or null states that rule once. Each public method then keeps its own guard and does its own action on the result. The finder returns early from inside the foreach, so there is no break and no separate variable to carry the result out. `RemoveForeignAttribute` still removes after the lookup has finished, so it still never changes the collection while enumerating it.

I considered rewriting the finder with a `Find` predicate on the collection. I do not know for certain that `unaccountedAttributes` is a generic list, because it lives in the base class. The foreach with an explicit `XmlAttribute` loop variable works whether the collection is generic or not. So the finder keeps that form, and the class makes no new assumption about its base.

I also looked at the two parallel switch statements in `GetEmphasisDef`, which choose between normal and reference lookups. Folding them into one switch with a conditional in each case would need the normal and reference lookups to return types that share a usable common type. That is probably true, but I cannot rely on it here. It is also a different concern from attribute lookup, so I leave that method as it is.

All the new helpers are private. Placing them in their own region after the constructors keeps the public surface unchanged. `FindDefinedAttribute`, `IsUniqueIdAttribute` and `NewUniqueIdValue` do not depend on instance state, so they can be static. `FindForeignAttribute` reads `unaccountedAttributes` and therefore stays an instance method. Public constructors and methods keep their signatures. Callers build the collection with a null element, as in the single-argument constructor and the explicit `(XmlElement)null` call, or with a real element, as when mapping existing inline nodes. Both continue to work unchanged.

The comments need care. The old comment said the fallback call "will return the attribute or null", which stays true of the helper, so I carry the fallback comment into it. The comment about an existing empty unique-id being filled in place stays next to the assignment, because the constructor still changes the source element. The comment saying a new unique-id overrides any default value also stays above the else-branch test, and it is still accurate.

Take an element with an attribute `href` written without a namespace, and a definition with `AttrName` "href" and `Namespace` "urn:x". Today `HasAttribute("href", "urn:x")` is false, so the namespaced fetch is skipped. `attrNode` stays null and `GetAttributeNode("href")` returns the unprefixed attribute. With the helper, `GetAttributeNode("href", "urn:x")` returns null and the `??` fallback returns the same unprefixed attribute. The item, the `consideredList` entry and the visible count all come out identical.

Take a definition with `ControlType` "UNIQUEID" and `Format` "id-", on an element that has that attribute with an empty value. Both today and afterwards the existing attribute's value becomes "id-" followed by a new GUID string, and the node is recorded as considered. If the element lacks the attribute, both versions create a new attribute on the scratch document. Any default value is applied first and is then overwritten by "id-" plus a GUID. If the attribute already has a non-empty value, neither version touches it.

For foreign attributes, suppose `unaccountedAttributes` holds two attributes with local name "lang" and an empty namespace, with values "en" and "fr". `SetForeignAttribute("lang", "", "de")` changes only the first one to "de", both today and after the change. `RemoveForeignAttribute` called with an attribute named "lang" in the empty namespace removes that same first entry in both versions. A call whose local name is null or empty, or whose new value is null, still does nothing, because those guards stay in the public method.

A test should pin these down. One case is the namespaced match and one is the fallback to the name-only attribute. Others are an empty existing unique-id that gets filled, and a missing unique-id whose default is overwritten. For foreign attributes, a test should check that set and remove affect only the first of two same-named entries. A null element with a name should still yield new attributes for every definition, and `VisibleCount` should equal the number of visible definitions.

@@ -22,6 +22,11 @@
 
         private EmphasisDef eDef;
 
+        /// <summary>
+        /// Control type of attribute definitions whose value is a generated unique id
+        /// </summary>
+        private const string UniqueIdControlType = "UNIQUEID";
+
         #endregion Fields
 
         #region Public Properties
@@ -79,34 +84,16 @@
                     AttrItem item = new AttrItem();
                     item.AttributeDef = def;
 
-                    XmlAttribute attrNode = null;
-
-                    if (node != null)
-                    {
-                        //Using this Semantics we allow for attributes that are defined in other schemas
-                        if (node.HasAttribute(def.AttrName, def.Namespace))
-                        {
-                            attrNode = node.GetAttributeNode(
-                                def.AttrName, def.Namespace);
-                        }
-
-                        //If thats not the case then this method will return the attribute or null (if not found!)
-                        if (attrNode == null)
-                        {
-                            // Falls back to a lookup by name with no namespace, for attributes
-                            // written without the namespace.
-                            attrNode = node.GetAttributeNode(def.AttrName);
-                        }
-                    }
+                    XmlAttribute attrNode = FindDefinedAttribute(node, def);
 
                     if (attrNode != null)
                     {
-                        if (def.ControlType.Equals("UNIQUEID") && attrNode != null && attrNode.Value == string.Empty)
+                        if (IsUniqueIdAttribute(def) && attrNode.Value == string.Empty)
                         {
                             // An existing but empty unique-id attribute is filled in place, so the
                             // source element itself changes. For example, Format "id-" gives "id-"
                             // followed by a new GUID.
-                            attrNode.Value = def.Format + Guid.NewGuid().ToString();
+                            attrNode.Value = NewUniqueIdValue(def);
                         }
 
                         item.AttrNode = attrNode;
@@ -127,9 +114,9 @@
                         }
 
                         // A new unique-id value overrides any default value set just above.
-                        if (def.ControlType.Equals("UNIQUEID"))
+                        if (IsUniqueIdAttribute(def))
                         {
-                            newCustSchemaAttr.Value = def.Format + Guid.NewGuid().ToString();
+                            newCustSchemaAttr.Value = NewUniqueIdValue(def);
                         }
 
                         item.AttrNode = newCustSchemaAttr;
@@ -151,6 +138,70 @@
 
         #endregion Constructors
 
+        #region Private methods
+
+        /// <summary>
+        /// Finds the attribute on the node that corresponds to the given definition.
+        /// The attribute is matched by local name and namespace first, so attributes
+        /// defined in other schemas are allowed, and then by name with no namespace.
+        /// </summary>
+        /// <param name="node">Element to search; may be null</param>
+        /// <param name="def">Attribute definition to match</param>
+        /// <returns>The matching attribute, or null if there is none</returns>
+        private static XmlAttribute FindDefinedAttribute(XmlElement node, AttributeDef def)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            XmlAttribute attrNode = node.GetAttributeNode(def.AttrName, def.Namespace);
+
+            // Falls back to a lookup by name with no namespace, for attributes
+            // written without the namespace. This returns the attribute or null (if not found!)
+            return attrNode ?? node.GetAttributeNode(def.AttrName);
+        }
+
+        /// <summary>
+        /// Tells whether the definition describes a generated unique-id attribute
+        /// </summary>
+        /// <param name="def"></param>
+        /// <returns></returns>
+        private static bool IsUniqueIdAttribute(AttributeDef def)
+        {
+            return def.ControlType.Equals(UniqueIdControlType);
+        }
+
+        /// <summary>
+        /// Builds a new unique-id value: the definition's Format followed by a new GUID
+        /// </summary>
+        /// <param name="def"></param>
+        /// <returns></returns>
+        private static string NewUniqueIdValue(AttributeDef def)
+        {
+            return def.Format + Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Finds the first unaccounted attribute with the given local name and namespace
+        /// </summary>
+        /// <param name="attrLocalName"></param>
+        /// <param name="ns"></param>
+        /// <returns>The first match, or null if there is none</returns>
+        private XmlAttribute FindForeignAttribute(string attrLocalName, string ns)
+        {
+            foreach (XmlAttribute xa in unaccountedAttributes)
+            {
+                if (xa.LocalName == attrLocalName && xa.NamespaceURI == ns)
+                {
+                    return xa;
+                }
+            }
+            return null;
+        }
+
+        #endregion Private methods
+
         #region Public Methods
 
         /// <summary>
@@ -178,14 +229,11 @@
         {
             if (!string.IsNullOrEmpty(attrLocalName) && unaccountedAttributes != null && newValue != null)
             {
-                foreach (XmlAttribute xa in unaccountedAttributes)
-                {
-                    // Matches on local name and namespace, and updates only the first match.
-                    if (xa.LocalName == attrLocalName && xa.NamespaceURI == ns)
-                    {
-                        xa.Value = newValue;
-                        break;
-                    }
+                // Matches on local name and namespace, and updates only the first match.
+                XmlAttribute match = FindForeignAttribute(attrLocalName, ns);
+                if (match != null)
+                {
+                    match.Value = newValue;
                 }
             }
         }
@@ -198,15 +246,7 @@
         {
             if (attr != null && unaccountedAttributes != null)
             {
-                XmlAttribute attrToRemove = null;
-                foreach (XmlAttribute node in unaccountedAttributes)
-                {
-                    if (node.LocalName == attr.LocalName && node.NamespaceURI == attr.NamespaceURI)
-                    {
-                        attrToRemove = node;
-                        break;
-                    }
-                }
+                XmlAttribute attrToRemove = FindForeignAttribute(attr.LocalName, attr.NamespaceURI);
                 if (attrToRemove != null)
                 {
                     unaccountedAttributes.Remove(attrToRemove);
